The camera controller tests leave several runtime paths only half covered. Start is checked for moving the controller to the mount's position but not its rotation. The pin template is never checked for coming through Start unchanged. Render space cycling is only tried for exactly three steps, and the photo camera is not followed through Local. Movement toggling is never tried a third time. Mount moves are only tried under an unrotated parent and never back to the start mount. Wider coverage is wanted so regressions in these paths fail a test.

These tests build a controller with video and photo camera children, a viewfinder, a filters holder, a pin template with one marker child, and a mount at (1, 2, 3) turned 90 degrees about y. Then they check Start and the runtime controls. Each existing fact checks one path at one point, and several of those paths have gaps that a plausible regression would slip through.

The first gap is in StartSetsUpCamerasAndFourPins. The comment says Start moves the controller to the mount's position, and the assertion compares only the position with (1, 2, 3). The controller's moveToMount copies both position and rotation, as MoveToMountCopiesWorldPositionAndRotation shows, and Start probably reaches the mount through the same path. If Start set only the position, the camera would face the wrong way. I want an assertion that the controller's rotation equals controller.cameraMount.rotation after the frame, and the comment should be corrected so it mentions the rotation. I compare against the mount's own rotation rather than a fresh Quaternion.Euler, so the check depends on an exact copy and not on float rounding.

The same fact checks every pin copy but never looks at the template afterwards. If Start reparented the marker into a copy, or stripped the template while cloning, every copy could still look right while the template lost its only child. Asserting that controller.pinsHolder.transform still has a childCount of 1 covers that. The fact also checks a length of 4 but not that the four entries are distinct. StartHidesPinsSetOnThePrefabAndReplacesThem does check distinctness, but only when an old pin was assigned beforehand. Adding the Distinct count here covers the ordinary path too, where the same instance might be stored four times.

ThreeCyclesFromWorldComeBackToWorld asserts the photo camera's render space after the first and third cycle but not after the second. So the photo camera is never seen in Local. A bug that left the photo camera one step behind, or skipped Local for it, would pass. One extra assertion after the second cycle closes that gap.

Beyond that fact, cycling is only ever tried for exactly three steps. I want a theory that runs the cycle one to seven times and expects the space at position cycles modulo three in the order World, Attached, Local. For example, four cycles should give Attached and six should give World. Today nothing shows that the wrap from Local to World works a second time round, or that the cycle keeps its order after one full lap.

I start the counts at one rather than zero. Before the first cycle the photo camera has only had whatever Start leaves it with. The existing facts never check that in the non-photo case, so a zero case would test something new instead of the cycling. I keep the expected order in a local array inside the theory rather than passing RenderSpace values through InlineData. That keeps RenderSpace out of the public test method's signature, which avoids any accessibility trouble if the enum is not public.

The photo camera's cycling is also only checked while isPhotoCamera is false, which means the photo camera object is inactive. The more important case is when the photo camera is actually spawned. I add a fact that sets isPhotoCamera before Start and adds an Indicator child carrying a UserCameraIndicator, just as PhotoCameraIsSpawnedAndFindsItsIndicator does. Start probably looks that indicator up in photo mode, so leaving it out could fail for a reason unrelated to cycling. The fact then cycles three times and checks the photo camera's render space at Attached, Local and World.

ToggleAddsThenRemovesMouseMovement checks one add and one remove. A third toggle is where state-tracking bugs usually show. Examples would be a flag that is never reset, a stale reference that makes the toggle think the behaviour is still there, or a second component stacked on a half-removed one. I add a fact that toggles three times. It checks that exactly one CMT_SpectatorMouseBehaviour is on the video camera, through GetComponents and Assert.Single, and that it is the one assigned to video.movementBehaviour. The existing fact already relies on the component being gone straight after the second toggle, so I assume the same immediate removal here.

MoveToMountCopiesWorldPositionAndRotation uses a parent that is only translated. In that setup the world rotation equals the local rotation, so copying localRotation by mistake would still pass. The local position (1, 0, 0) differs from the world position (1, 5, 0) only by the parent's offset. I add a fact with the parent turned 90 degrees about y and the mount at local (1, 0, 0) with a local rotation of 30 degrees about x. The mount's world position then lies near (0, 0, -1) and its world rotation combines both turns. Under the new lines, the controller should match mount.position and mount.rotation exactly and differ from mount.localPosition and mount.localRotation. I compare against the mount's world values, not hand-computed vectors, because the rotation adds float error that exact Vector3 equality would reject.

That fact runs no frame, as the existing move fact does not, so it keeps showing that moving to a mount works without Start. Controller placement is read from controller.transform. The controller is a root object, so its position and rotation are its local values and the copy stays exact.

The last gap is returning to the start mount. Nothing shows that moving away and then back to controller.cameraMount restores the placement Start set. A bug that offset the controller by its previous position, or kept some earlier rotation, would only show after two moves. I add a fact that runs a frame, moves to a mount at (-4, 0, 7) turned -45 degrees about y, checks the position arrived, and then moves back to cameraMount. It expects (1, 2, 3) and the mount's rotation. Under the present tests nothing checks the second move at all. Under the new ones both placements are pinned.

I considered folding the extra cycling checks into the existing three-step fact instead of adding a theory. But one fact with seven loops would make a failure at, say, five steps hard to read. The theory reports each count on its own and needs no setup beyond what the constructor already gives. Likewise I keep the spawned-photo cycling separate from PhotoCameraIsSpawnedAndFindsItsIndicator, because that fact reads a private field through reflection and should stay focused on the indicator.

The header comment describes what the suite checks, so it needs a sentence on the theory and on the turned-parent and return moves. That way it stays true. No existing assertion is dropped or loosened. Every new check only adds conditions to paths the file already exercises, and every new call uses something the file already calls: cycleSpaceSetting, ToggleMovementBehaviour, moveToMount, isPhotoCamera, EngineHost.RunFrame, and the Unity transform and component accessors.

@@ -4,7 +4,8 @@
  * holding one marker child, a 1280x720 render texture, a shader, and a mount at (1, 2, 3) turned
  * 90 degrees about y. Facts that depend on Start run one frame first. The others call the
  * controller's methods straight away and check the cameras' render space, the movement component
- * or the transform.
+ * or the transform. Render space cycling is also run as a theory over several step counts, and
+ * mount moves are checked under a turned parent and on the way back to the start mount.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,8 +57,10 @@
 
 			// Start is expected to leave no render texture active.
 			Assert.Null(RenderTexture.active);
-			// Start moves the controller to the mount's position.
+			// Start moves the controller to the mount's position and turns it to the mount's
+			// rotation.
 			Assert.Equal(new Vector3(1f, 2f, 3f), controller.transform.position);
+			Assert.Equal(controller.cameraMount.rotation, controller.transform.rotation);
 			Assert.False(controller.viewFinder.activeSelf);
 			Assert.False(controller.filtersHolder.activeSelf);
 			Assert.Equal(RenderSpace.World, video.renderSpace);
@@ -68,6 +71,9 @@
 			// Four pins are expected. Each is a copy of the pin template, placed directly under
 			// the controller at its origin at quarter scale.
 			Assert.Equal(4, controller.pinIndictors.Length);
+			Assert.Equal(4, controller.pinIndictors.Distinct().Count());
+			// Copying the template must leave the template itself with its one marker.
+			Assert.Equal(1, controller.pinsHolder.transform.childCount);
 			foreach (var pin in controller.pinIndictors)
 			{
 				Assert.Same(controller.transform, pin.transform.parent);
@@ -110,6 +116,24 @@
 		}
 
 		[Fact]
+		public void SpawnedPhotoCameraFollowsEveryCycle()
+		{
+			Child("Indicator").AddComponent<UserCameraIndicator>();
+			controller.isPhotoCamera = true;
+
+			EngineHost.RunFrame();
+
+			// With the photo camera switched on it is expected to follow the video camera
+			// through every render space, not only while it is inactive.
+			controller.cycleSpaceSetting();
+			Assert.Equal(RenderSpace.Attached, photo.renderSpace);
+			controller.cycleSpaceSetting();
+			Assert.Equal(RenderSpace.Local, photo.renderSpace);
+			controller.cycleSpaceSetting();
+			Assert.Equal(RenderSpace.World, photo.renderSpace);
+		}
+
+		[Fact]
 		public void ThreeCyclesFromWorldComeBackToWorld()
 		{
 			EngineHost.RunFrame();
@@ -121,9 +145,34 @@
 			Assert.Equal(RenderSpace.Attached, photo.renderSpace);
 			controller.cycleSpaceSetting();
 			Assert.Equal(RenderSpace.Local, video.renderSpace);
+			Assert.Equal(RenderSpace.Local, photo.renderSpace);
 			controller.cycleSpaceSetting();
 			Assert.Equal(RenderSpace.World, video.renderSpace);
 			Assert.Equal(RenderSpace.World, photo.renderSpace);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void CyclingWrapsEveryThreeSteps(int cycles)
+		{
+			var order = new[] { RenderSpace.World, RenderSpace.Attached, RenderSpace.Local };
+			EngineHost.RunFrame();
+
+			// The cycle has period three, so any number of steps lands on the space at the
+			// step count modulo three, and the photo camera always agrees with the video camera.
+			for (var i = 0; i < cycles; i++)
+			{
+				controller.cycleSpaceSetting();
+			}
+
+			Assert.Equal(order[cycles % 3], video.renderSpace);
+			Assert.Equal(order[cycles % 3], photo.renderSpace);
 		}
 
 		[Fact]
@@ -141,6 +190,22 @@
 			controller.ToggleMovementBehaviour();
 			Assert.Null(controller.videoCamera.GetComponent<CMT_SpectatorMouseBehaviour>());
 			Assert.Null(video.movementBehaviour);
+		}
+
+		[Fact]
+		public void ThirdToggleAddsMouseMovementAgain()
+		{
+			EngineHost.RunFrame();
+
+			// Toggling is expected to be repeatable: after an add and a remove, the third toggle
+			// adds the behaviour again and assigns it, leaving exactly one on the video camera.
+			controller.ToggleMovementBehaviour();
+			controller.ToggleMovementBehaviour();
+			controller.ToggleMovementBehaviour();
+
+			var mice = controller.videoCamera.GetComponents<CMT_SpectatorMouseBehaviour>();
+			Assert.Single(mice);
+			Assert.Same(mice[0], video.movementBehaviour);
 		}
 
 		[Fact]
@@ -161,5 +226,42 @@
 			Assert.Equal(new Vector3(1f, 5f, 0f), controller.transform.position);
 			Assert.Equal(mount.rotation, controller.transform.rotation);
 		}
+
+		[Fact]
+		public void MoveToMountUnderTurnedParentUsesWorldPlacement()
+		{
+			var parent = new GameObject("TurnedRig").transform;
+			parent.rotation = Quaternion.Euler(0f, 90f, 0f);
+			var mount = new GameObject("TurnedMount").transform;
+			mount.parent = parent;
+			mount.localPosition = new Vector3(1f, 0f, 0f);
+			mount.localRotation = Quaternion.Euler(30f, 0f, 0f);
+
+			controller.moveToMount(mount);
+
+			// Under a turned parent the local and world placements differ, so matching the world
+			// values shows that neither the local position nor the local rotation is copied.
+			Assert.Equal(mount.position, controller.transform.position);
+			Assert.Equal(mount.rotation, controller.transform.rotation);
+			Assert.NotEqual(mount.localPosition, controller.transform.position);
+			Assert.NotEqual(mount.localRotation, controller.transform.rotation);
+		}
+
+		[Fact]
+		public void MovingAwayAndBackReturnsToTheStartMount()
+		{
+			EngineHost.RunFrame();
+
+			var other = new GameObject("Elsewhere").transform;
+			other.position = new Vector3(-4f, 0f, 7f);
+			other.rotation = Quaternion.Euler(0f, -45f, 0f);
+			controller.moveToMount(other);
+			Assert.Equal(other.position, controller.transform.position);
+
+			// Moving back to the mount given before Start restores the start placement exactly.
+			controller.moveToMount(controller.cameraMount);
+			Assert.Equal(new Vector3(1f, 2f, 3f), controller.transform.position);
+			Assert.Equal(controller.cameraMount.rotation, controller.transform.rotation);
+		}
 	}
 }
